When a scene goes live, every piece welds itself to each neighbour in list_other_ji_mu without checking anything first. Two pieces that list each other end up with two joints between them. A far-off neighbour still gets a joint, which is only cut afterwards and left to break, and meanwhile holds the piece to the world. A neighbour without a Rigidbody has its joint silently attached to the next neighbour. Each touching pair of pieces should share exactly one weld, which is unbreakable when either piece is powered. No joint should ever tie a piece to the world.

Today the welding happens inside SetRigidbodySettingUnFreezeAllGravite, in two passes. The first pass walks list_other_ji_mu. For every non-null neighbour that is not caught by the angle test, it calls gameObject.AddComponent<FixedJoint>(). It then rescans all FixedJoints on the piece and attaches every joint whose connectedBody is still null to the current neighbour's Rigidbody. It gives that joint infinite strength if this piece is powered, and ObjManager.fixed_joint_value_for_play otherwise. The second pass scans the joints again. Any joint whose body is more than 1.5 in squared distance away loses its body and gets breakForce and breakTorque of 0. Every closer joint has its strength set again by the same rule.

That shape causes several problems. The first comes from the completion delegate reaching every piece. If piece A lists B and B lists A, both run this code, and the pair ends up held by two joints: A→B with A's strength and B→A with B's strength. The second is that a joint is created for every neighbour regardless of distance, and is only disabled afterwards. Setting connectedBody to null does not make a FixedJoint inert. A joint without a body is anchored to the world, so until the physics step breaks it at force 0, the piece is pinned in place. The third follows from "attach every body-less joint to the current neighbour". If a neighbour has no Rigidbody, its joint stays body-less and the next neighbour's scan picks it up, giving that next neighbour two joints. If that neighbour is the last in the list, the joint is left anchored to the world. The fourth is that nothing stops repeats. If the same Transform appears twice in list_other_ji_mu, or if the completion delegate fires again on a piece that is already live, a fresh joint is added for every neighbour each time.

Here is a concrete example with A at (0,0,0), B at (1,0,0) and C at (1,1,0), where A lists B and C and B lists A. Under the present lines, A gets a joint to B (squared distance 1, kept) and a joint to C (squared distance 2, over 1.5). The second joint is then cut loose with breakForce 0, which means it holds A to world space until it snaps. B separately gets its own joint to A. The result is three joints, one of them temporarily anchored to the world. Under the new lines, A welds to B, and B finds A's joint and creates nothing. C is skipped before any joint exists. The result is a single joint.

I want the unit of work to be the pair, not the piece. I will pull the per-neighbour logic out into a method that takes one neighbour Transform. It first reads the neighbour's Rigidbody and returns early if there is none, or if it is this piece's own body. Then it applies the touching test. This is the same squared-distance limit of 1.5 as before, which I am moving into a named constant so the loop and the cleanup use the same number. Only after both checks pass does it look for an existing weld, in both directions: a joint on this piece connected to the neighbour's body, and a joint on the neighbour connected to this piece's body. A new FixedJoint is added only when neither exists.

The strength rule also has to change, and this is the part a caller would notice. Today, when a powered piece and an unpowered piece touch, the powered side's joint is infinite and the unpowered side's joint is finite. Because the infinite one holds, the pair effectively never separates. With a single shared joint, that guarantee has to come from the joint itself. So the strength becomes infinite when either piece is powered, which I check through the neighbour's JiMuCom.is_power, and fixed_joint_value_for_play otherwise. I apply the strength to whichever joint represents the pair. This covers both orders. If the unpowered piece handles the pair first, it already creates the joint as unbreakable. If the powered piece comes second, it finds that joint and sets the same value again.

One consequence is intended and belongs in the task. Two unpowered touching pieces are now held by one joint of fixed_joint_value_for_play rather than two. Their connection therefore gives way where each single joint would have given way, instead of being doubled up by an accident of both pieces listing each other. The connection between a pair no longer depends on whether one or both of them happened to list the other.

For the helper that finds a joint, I scan GetComponents<FixedJoint>() on the given GameObject and return the first joint whose connectedBody matches. A joint with a null body never matches, because the body I search for is never null at that point. I considered tracking welded bodies in a list on each piece. However, the joints already carry that information, and a list would drift when a joint breaks and Unity destroys it. Reading the components keeps a single source of truth.

The cleanup that the second pass used to do becomes a small method that runs after the loop. It destroys any joint on this piece that has no body, or whose body is beyond the touching distance. Destroy is deferred to the end of the frame, so I checked that no still-listed joint can be reused by mistake. A joint is only looked up after the distance test has passed, so a far joint is never returned. A body-less joint cannot match either. The one awkward case would be if both pieces had joints to each other, left over from a scene welded twice before. I deliberately do not destroy one of them in that case. If I did, the deferred destroy would leave it visible to the other piece in the same frame, and that piece might remove its own joint too, leaving nothing. Instead both joints get the refreshed strength, and new duplicates are no longer created. The cleanup reuses the existing fixedJointsList and fixed_joint_length fields, the same way the old pass used them.

I am leaving the angle test in front of the weld exactly as it is, with Angle > 75 and Angle < 75, along with its continue into list_index_should_be_delete. As written that condition can never be true, so the list never receives anything. However, its intended range is not something I can infer safely, and changing which neighbours get skipped is a separate decision from how the surviving ones are welded. The null check on neighbours stays as it is too.

Nothing changes outside the non-guide branch. In guide mode the piece is still only recorded once in all_objs_for_save. The rest of the release stays in place: constraints off, gravity on, centre of mass, mass, hiding the markers, destroying the Animator, disabling gb_TriggerBox, and the powered-piece setup that follows. Reset and OnDestroy are untouched. Callers that build pieces with an empty list_other_ji_mu simply get no joints, exactly as before.

I am also updating the comments. The file header says the piece gets "FixedJoints to nearby pieces". I will make that say one shared joint per touching piece. The summary of SetRigidbodySettingUnFreezeAllGravite will say the same. The long comments inside the old passes, about scanning for body-less joints and cutting joints loose with breakForce 0, describe behaviour that no longer exists, so they go along with that code.

A test should pin down several cases. First, two pieces one unit apart, each listing the other, should end up with exactly one FixedJoint between them in total, on whichever piece the delegate reaches first. Second, a neighbour at squared distance 2 should get no joint at all, rather than a joint with a null body. Third, a powered piece paired with an unpowered one should yield a joint whose breakForce and breakTorque are infinite, whichever piece handles the pair first. Fourth, a neighbour that has no Rigidbody should leave no joint behind, and should not add a second joint to the next neighbour in the list. Fifth, calling the completion handler twice on the same piece should not increase its number of joints.

@@ -3,7 +3,7 @@
  * scene is being built, and turns into a live physics body when ObjManager fires its completion
  * delegate. Awake freezes the Rigidbody and caches colours and the default join point; Start
  * subscribes to ObjManager's completion and reset delegates and caches the turn data. On
- * completion the piece gets gravity, FixedJoints to nearby pieces in list_other_ji_mu and, if
+ * completion the piece gets gravity, one shared FixedJoint per touching piece in list_other_ji_mu and, if
  * powered, a driving force that FixedUpdate applies every physics step. Reset and OnDestroy
  * unsubscribe so ObjManager never calls back into a destroyed piece.
  */
@@ -43,6 +43,11 @@
 
     int fixed_joint_length;
     FixedJoint[] fixedJointsList;
+    /// <summary>
+    /// Squared distance up to which two pieces count as touching and may be welded; 1.5 is about
+    /// 1.22 units between their positions.
+    /// </summary>
+    const float sqr_distance_for_joint = 1.5f;
 
     public Transform[] list_tf_turn_point;
     [SerializeField]
@@ -233,8 +238,8 @@
     }
     /// <summary>
     /// Handler for ObjManager's completion delegate. In guide mode it only records the piece, once,
-    /// in all_objs_for_save; otherwise it turns the piece into a live body and welds it to its
-    /// neighbours.
+    /// in all_objs_for_save; otherwise it turns the piece into a live body and welds it to each
+    /// touching neighbour, with one joint shared by every pair of pieces.
     /// </summary>
     void SetRigidbodySettingUnFreezeAllGravite()
     {
@@ -279,55 +284,14 @@
                     list_index_should_be_delete.Add(i);
                     continue;
                 }
-                else
-                {
-                    // Each neighbour gets a new FixedJoint. The scan below then attaches every
-                    // joint that still has no body, including the new one, to that neighbour.
-                    gameObject.AddComponent<FixedJoint>();
-                    fixedJointsList = GetComponents<FixedJoint>();
-                    fixed_joint_length = fixedJointsList.Length;
-                    if (fixed_joint_length > 0)
-                    {
-                        for (int j = 0; j < fixed_joint_length; j++)
-                        {
-                            if (fixedJointsList[j].connectedBody == null)
-                            {
-                                fixedJointsList[j].connectedBody = list_other_ji_mu[i].GetComponent<Rigidbody>();
-                                // Joints of a powered piece never break; other joints use
-                                // ObjManager's play strength for both force and torque.
-                                fixedJointsList[j].breakForce = is_power ? Mathf.Infinity : ObjManager.fixed_joint_value_for_play;
-                                fixedJointsList[j].breakTorque = is_power ? Mathf.Infinity : ObjManager.fixed_joint_value_for_play;
-                            }
-                        }
-                    }
-                }
-            }
-
-            fixedJointsList = GetComponents<FixedJoint>();
-            fixed_joint_length = fixedJointsList.Length;
-            if (fixed_joint_length > 0)
-            {
-                for (int j = 0; j < fixed_joint_length; j++)
-                {
-                    if (fixedJointsList[j].connectedBody != null)
-                    {
-                        // Squared distance over 1.5 (about 1.22 units) counts as not touching:
-                        // that joint loses its body and is set to break under any force. Closer
-                        // joints have their strengths refreshed.
-                        if ((tf_me.position - fixedJointsList[j].connectedBody.transform.position).sqrMagnitude > 1.5f)
-                        {
-                            fixedJointsList[j].connectedBody = null;
-                            fixedJointsList[j].breakForce = 0;
-                            fixedJointsList[j].breakTorque = 0;
-                        }
-                        else
-                        {
-                            fixedJointsList[j].breakForce = is_power ? Mathf.Infinity : ObjManager.fixed_joint_value_for_play;
-                            fixedJointsList[j].breakTorque = is_power ? Mathf.Infinity : ObjManager.fixed_joint_value_for_play;
-                        }
-                    }
-                }
-            }
+                // Each touching neighbour is welded once; a pair that already shares a joint
+                // keeps it.
+                JoinToNeighbour(list_other_ji_mu[i]);
+            }
+
+            // Joints left without a body, or whose body is out of touching distance, are removed
+            // instead of being kept to break on the first physics step.
+            RemoveLooseFixedJoints();
 
             if (is_power)
             {
@@ -343,6 +307,81 @@
                 {
                     vec_direction_power = tf_direction_power.up;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Welds this piece to one neighbour when the two touch. A pair of pieces shares a single
+    /// FixedJoint: when either piece already holds a joint to the other, no further joint is
+    /// created and the existing one only has its strength refreshed. The weld never breaks when
+    /// either piece is powered; otherwise it uses ObjManager's play strength for force and torque.
+    /// </summary>
+    void JoinToNeighbour(Transform tf_other)
+    {
+        Rigidbody rigidbody_other = tf_other.GetComponent<Rigidbody>();
+        // A joint without a body would hold this piece to the world, so a neighbour without a
+        // Rigidbody is skipped, as is this piece itself.
+        if (rigidbody_other == null || rigidbody_other == rigidbody_me)
+        {
+            return;
+        }
+        if ((tf_me.position - tf_other.position).sqrMagnitude > sqr_distance_for_joint)
+        {
+            return;
+        }
+
+        JiMuCom ji_mu_other = tf_other.GetComponent<JiMuCom>();
+        float joint_strength = (is_power || (ji_mu_other != null && ji_mu_other.is_power)) ? Mathf.Infinity : ObjManager.fixed_joint_value_for_play;
+
+        FixedJoint joint_mine = FindFixedJoint(tf_me.gameObject, rigidbody_other);
+        FixedJoint joint_other = FindFixedJoint(tf_other.gameObject, rigidbody_me);
+        if (joint_mine == null && joint_other == null)
+        {
+            joint_mine = gameObject.AddComponent<FixedJoint>();
+            joint_mine.connectedBody = rigidbody_other;
+        }
+        if (joint_mine != null)
+        {
+            joint_mine.breakForce = joint_strength;
+            joint_mine.breakTorque = joint_strength;
+        }
+        if (joint_other != null)
+        {
+            joint_other.breakForce = joint_strength;
+            joint_other.breakTorque = joint_strength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first FixedJoint on gb that is connected to body, or null when there is none.
+    /// </summary>
+    FixedJoint FindFixedJoint(GameObject gb, Rigidbody body)
+    {
+        FixedJoint[] joints = gb.GetComponents<FixedJoint>();
+        for (int j = 0; j < joints.Length; j++)
+        {
+            if (joints[j].connectedBody == body)
+            {
+                return joints[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys joints of this piece that have no body, which would hold it to the world, and
+    /// joints whose body is farther than the touching distance.
+    /// </summary>
+    void RemoveLooseFixedJoints()
+    {
+        fixedJointsList = GetComponents<FixedJoint>();
+        fixed_joint_length = fixedJointsList.Length;
+        for (int j = 0; j < fixed_joint_length; j++)
+        {
+            if (fixedJointsList[j].connectedBody == null || (tf_me.position - fixedJointsList[j].connectedBody.transform.position).sqrMagnitude > sqr_distance_for_joint)
+            {
+                Destroy(fixedJointsList[j]);
             }
         }
     }
